Much of what a view shows for an order check does not refresh once the view is bound. Table number, status, limit, couvert, head count, time of stay, total and subtotal, last order time, status and border colors, icon, image, the head, status, total and idle-time visibility flags, observation and customer name can all be updated on the model, yet the screen keeps the old content. Operators can then read a stale state or amount. A real change to any of these should reach bound views; assigning an equal value should stay silent. Properties that already notify must behave as they do now.

The model derives from MvvmCross's notifying base class, so a view can reasonably expect bound values to follow it. The header comment admits this holds for only a few members: the code, the consumption value, the blocked flag, the description and the four discount properties. Everything else is a plain auto-property, and the comment says outright that a view bound to those does not refresh when they change after binding.

That matters because the silent members include the most visible ones. Status, StatusColor, BorderColor, Icon and Image describe how a check looks, TotalValue and SubTotalValue are amounts, and TimeOfStay and LastOrderItemTime are texts that naturally go out of date while a check is open. An auto-property setter stores the new value and tells nobody, so the binding has no reason to read it again.

The mix makes it worse than plain staleness. A bound view hears about a new ConsumptionValue but not about a new TotalValue, so part of a check can move while the rest stands still. Someone looking at the screen has no way to tell which parts are current.

Take a check whose TotalValue is 0 and whose view is already bound. Assigning 45.5 today puts 45.5 in the model, raises nothing, and leaves the view on 0. With a backing field and SetProperty, the same assignment stores 45.5 and raises one change notification for TotalValue, so the binding reads the new amount. If 45.5 is assigned again, SetProperty finds the values equal and nothing is raised.

The existing notifying setters offer a pattern, but I do not want to copy it whole. In OrderCheckCode, SetProperty is followed by an unconditional RaisePropertyChanged. Moving the code from 12 to 13 therefore announces the property twice, and assigning 13 over 13 still announces it once. For members such as TimeOfStay or the colors, which are probably reassigned on refreshes with the same content, that would mean needless work in every bound view.

So the new setters call SetProperty alone. It compares, stores and notifies, which is all a binding needs. I leave the older setters as they are: some listener may lean on hearing about every assignment, and tidying them would be a separate change of behavior. The comment in OrderCheckCode claims that the other notifying setters all follow its pattern, and that stops being true, so it has to say which ones do.

Another route would be to keep the auto-properties and have callers ask for a refresh of everything after an update. That puts the burden on each place that touches the model, and forgetting it once brings the stale view back. Replacing the whole model object in its owner would also refresh a binding, but it throws away the point of having a notifying model. The setter is the one place every assignment passes through.

I limit the change to what a view plausibly displays or uses to decide how to display. That covers the table number, status, limit and couvert, the head count, the stay and last order times, the two totals, the look of the check, its four visibility flags, the observation and the customer name. Members such as CancellationJustification or LastItemTime remain plain, because they read as record data rather than as screen content. If a view turns out to bind one of them, the same shape applies.

The nullable values deserve attention. The comment above LimitValue says null means no value was set and is distinct from 0. SetProperty compares the nullable values themselves, so CouvertValue going from null to 0 counts as a change and notifies, while null over null does not. TableNumber behaves the same way when a check gains or loses its table. The distinction the model documents is thus carried through to the view.

The visibility flags start at false because their fields take the type's default, exactly as the auto-properties do. A first assignment of false therefore raises nothing, which is right, since a view bound earlier already read false. The strings start at null in the same way, so a first real CustomerName is announced. No initial value changes for code that builds a check and reads it back.

For callers the public surface stays put: same names, same types, public getters and setters. Both OrderCheckRequestModel and OrderCheckListRequestModel expose an OrderCheck property of this type, and they compile and hand over the same values as before. The class also declares IOrderCheckResult, and turning an auto-property into one with a field still satisfies an interface member of that name and type.

What a caller can notice is extra events. A handler attached to PropertyChanged that reacts to any property, without looking at the name, will now run for these members too. That is the purpose of the change, but such handlers are worth checking, above all any that assign back to the same check. Since an equal value stays silent, a handler writing back what is already there does not set off a loop through these new setters.

Setters now do a little more work when a check is filled, since each goes through a comparison and possibly a notification. The properties that already notify take this same path during filling, so it brings no new kind of dependency. While nobody has subscribed there is no listener to reach. Assignments from a background thread are in the same position as assignments to OrderCheckCode are today, so whatever the application does about threads for that one applies here too.

A test should subscribe to PropertyChanged, set each of the nineteen members to a new value and expect exactly one event carrying that member's name, with the getter returning the new value. Setting the same value again should add no event. I would pin null to 0 on CouvertValue separately, and also pin that OrderCheckCode still announces an unchanged assignment, so the difference between the two kinds of setter stays deliberate. If the tests run without a UI dispatcher, main-thread raising probably has to be switched off on the model first.

@@ -1,9 +1,12 @@
 /*
  * Holds one order check's data for binding in MvvmCross views: identifiers, status, opening and
  * closing times, values, items, payments, discount settings and display hints such as colors, icon
- * and visibility flags. Only OrderCheckCode, ConsumptionValue, IsBlocked, Description and the four
- * discount properties notify listeners when set; the rest are plain auto-properties, so a view
- * bound to them does not refresh when they change after binding.
+ * and visibility flags. OrderCheckCode, ConsumptionValue, IsBlocked, Description and the four
+ * discount properties notify listeners on every assignment. The other properties a view shows for
+ * a check (table, status, limit, couvert, head count, stay and last order times, totals, colors,
+ * icon, image, visibility flags, observation and customer name) notify only when their value
+ * changes. The rest are plain auto-properties, so a view bound to them does not refresh when they
+ * change after binding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,25 @@
         private bool _discountTypePercent;
         private double _percentDiscountValue;
         private string _description;
+        private int? _tableNumber;
+        private Status _status;
+        private double? _limitValue;
+        private double? _couvertValue;
+        private int _headCount;
+        private string _timeOfStay;
+        private double _totalValue;
+        private double _subTotalValue;
+        private string _lastOrderItemTime;
+        private string _statusColor;
+        private string _borderColor;
+        private string _icon;
+        private string _image;
+        private bool _headIsVisible;
+        private bool _statusVisible;
+        private bool _totalValueVisible;
+        private bool _timeIdleVisible;
+        private string _observation;
+        private string _customerName;
 
         public int? CompanyId { get; set; }
 
@@ -38,23 +60,44 @@
             {
                 // SetProperty notifies only when the value differs, but the RaisePropertyChanged
                 // that follows fires regardless, so listeners hear of every assignment, even of an
-                // unchanged value; the other notifying setters follow the same pattern.
+                // unchanged value. ConsumptionValue, IsBlocked, Description and the discount
+                // setters follow the same pattern; the remaining notifying setters call only
+                // SetProperty and stay silent when the value is unchanged.
                 SetProperty(ref _orderCheckCode, value);
                 RaisePropertyChanged(() => OrderCheckCode);
             }
         }
 
-        public int? TableNumber { get; set; }
-
-        public Status Status { get; set; }
+        /// <summary>
+        /// Null means the check has no table number; gaining or losing one notifies listeners.
+        /// </summary>
+        public int? TableNumber
+        {
+            get { return _tableNumber; }
+            set { SetProperty(ref _tableNumber, value); }
+        }
+
+        public Status Status
+        {
+            get { return _status; }
+            set { SetProperty(ref _status, value); }
+        }
 
         /// <summary>
         /// LimitValue, CouvertValue and ConsumptionValue are nullable, so null means no value was
         /// set, which is distinct from 0.
         /// </summary>
-        public double? LimitValue { get; set; }
-
-        public double? CouvertValue { get; set; }
+        public double? LimitValue
+        {
+            get { return _limitValue; }
+            set { SetProperty(ref _limitValue, value); }
+        }
+
+        public double? CouvertValue
+        {
+            get { return _couvertValue; }
+            set { SetProperty(ref _couvertValue, value); }
+        }
 
         public double? ConsumptionValue
         {
@@ -76,7 +119,11 @@
             }
         }
 
-        public int HeadCount { get; set; }
+        public int HeadCount
+        {
+            get { return _headCount; }
+            set { SetProperty(ref _headCount, value); }
+        }
 
         public string CancellationJustification { get; set; }
 
@@ -90,11 +137,23 @@
 
         public DateTime? LastItemTime { get; set; }
 
-        public string TimeOfStay { get; set; }
-
-        public double TotalValue { get; set; }
-
-        public double SubTotalValue { get; set; }
+        public string TimeOfStay
+        {
+            get { return _timeOfStay; }
+            set { SetProperty(ref _timeOfStay, value); }
+        }
+
+        public double TotalValue
+        {
+            get { return _totalValue; }
+            set { SetProperty(ref _totalValue, value); }
+        }
+
+        public double SubTotalValue
+        {
+            get { return _subTotalValue; }
+            set { SetProperty(ref _subTotalValue, value); }
+        }
 
         /// <summary>
         /// Items and Payments are not initialised here and stay null until assigned.
@@ -103,25 +162,61 @@
 
         public List<OrderCheckPaymentModel> Payments { get; set; }
 
-        public string LastOrderItemTime { get; set; }
-
-        public string StatusColor { get; set; }
-
-        public string BorderColor { get; set; }
-
-        public string Icon { get; set; }
-
-        public string Image { get; set; }
+        public string LastOrderItemTime
+        {
+            get { return _lastOrderItemTime; }
+            set { SetProperty(ref _lastOrderItemTime, value); }
+        }
+
+        public string StatusColor
+        {
+            get { return _statusColor; }
+            set { SetProperty(ref _statusColor, value); }
+        }
+
+        public string BorderColor
+        {
+            get { return _borderColor; }
+            set { SetProperty(ref _borderColor, value); }
+        }
+
+        public string Icon
+        {
+            get { return _icon; }
+            set { SetProperty(ref _icon, value); }
+        }
+
+        public string Image
+        {
+            get { return _image; }
+            set { SetProperty(ref _image, value); }
+        }
 
         public string PosDescription { get; set; }
 
-        public bool HeadIsVisible { get; set; }
-
-        public bool StatusVisible { get; set; }
-
-        public bool TotalValueVisible { get; set; }
-
-        public bool TimeIdleVisible { get; set; }
+        public bool HeadIsVisible
+        {
+            get { return _headIsVisible; }
+            set { SetProperty(ref _headIsVisible, value); }
+        }
+
+        public bool StatusVisible
+        {
+            get { return _statusVisible; }
+            set { SetProperty(ref _statusVisible, value); }
+        }
+
+        public bool TotalValueVisible
+        {
+            get { return _totalValueVisible; }
+            set { SetProperty(ref _totalValueVisible, value); }
+        }
+
+        public bool TimeIdleVisible
+        {
+            get { return _timeIdleVisible; }
+            set { SetProperty(ref _timeIdleVisible, value); }
+        }
 
         public bool IsGroupCheck { get; set; }
 
@@ -150,9 +245,17 @@
         //Propriedade para marcar no campo "Todos" aquelas comandas que estão no mapa.
         public bool VisibleInFilterAll { get; set; }
 
-        public string Observation { get; set; }
-
-        public string CustomerName { get; set; }
+        public string Observation
+        {
+            get { return _observation; }
+            set { SetProperty(ref _observation, value); }
+        }
+
+        public string CustomerName
+        {
+            get { return _customerName; }
+            set { SetProperty(ref _customerName, value); }
+        }
 
         public string Description
         {
